The number check in imdkcx.byeqmr runs a loop that ends only when its text-length test passes or an early return is hit. If the looked-up values never lead there, the call spins forever and the caller learns nothing. Let a caller optionally limit how many passes the loop may make. When the limit is used up, the call should fail with an InvalidOperationException saying where the loop stood, not return an answer that looks like a verdict. A negative limit should be rejected at once. Calls that set no limit must behave as they do today.

The loop in byeqmr is a small state machine. It starts with state at -63, XORs state with a looked-up value at the top of every pass, and then switches on the result. The condition at the head is only while (!passed), so the loop leaves through passed becoming true or through the early boolean return that the header comment mentions. Nothing in it measures progress. Whether it ever ends rests on the values that imdkgw, imdkeg and imdkgi hand back, and the method has no say over those.

I can see several ways for it to go in circles. The -97 case puts step and state back to their starting values, so a path that leads there twice with nothing else changed will probably lead there for good. A missed text-length test sets step to -9 and moves on, with no guarantee that the next route is a different one. A state that no case matches reaches the bottom, where state is simply taken from imdkeg.abirrp(64) again. In each of these the caller sees a thread that never comes back and no hint of which route it is stuck on.

What I want is an optional ceiling that the caller chooses. I add it as a trailing parameter, maxPasses, with 0 as the default and 0 meaning no limit. The call in imdkcw passes value, key and context and returns the result directly; it compiles unchanged and gets the unlimited loop. I do not want a fixed limit for everybody, because I cannot tell from this code how many passes a healthy run needs, and a wrong guess would break calls that work now.

When the limit runs out, the tempting answer is to return false, since the method already has an early boolean return. I reject that. The bool is a verdict on the number, and a loop that got stuck has not reached one; the caller could not tell the two apart. Breaking out and carrying on to imdkcy.nejnhr is worse still, because that treats an unfinished loop as a passed one. An InvalidOperationException keeps "no answer" separate from both answers, and only a caller that asked for a limit can ever receive it.

The place of the check matters. Several branches use continue and skip the bottom of the loop, the -97 and -96 cases among them, so a counter at the bottom would miss exactly the routes that are likely to circle. At the top every pass goes through it. I put it right after the XOR of state, so the state in the message is the one the switch would have looked at next, which is the number one can compare with the case labels.

The boundary needs to be exact. The check compares passCount with maxPasses before counting the current pass, so a limit of N allows N full passes and the exception comes only when an extra one would start. A loop that finishes on pass N sets passed and leaves through the while condition, and never meets the check again. The counters are long, because in the unlimited case they keep running too, and I do not want an int overflow to become a new way for an endless loop to behave.

For the message I want enough to tell the stuck routes apart. Besides the next state and step, I count how often the text-length test was missed and how often the -97 case reset the loop. Zero misses means the test was never reached, since reaching it and meeting it ends the loop. Many resets point to a full circle. The number, the key and the context stay out of the text: they are the caller's data, and the position of the loop is what helps here.

Take a case where the XORed state matches no case and the value from imdkeg.abirrp(64) leads to the same situation each time. Today the loop head sees passed as false on every pass and the call never returns. With maxPasses at 3, passCount goes 0, 1, 2 through three passes, and on the fourth entry it equals 3, so the exception reports 3 passes, 0 missed tests, 0 resets and the state that was about to be matched. With maxPasses left out, the same input still spins, which is the behaviour I promise to keep.

A limit of -1 has no sensible meaning, and quietly treating it as unlimited would hide a caller's arithmetic mistake. So it raises an ArgumentOutOfRangeException before the number is even reduced, whatever the number is. A positive limit, on the other hand, has no effect when the number is at or above the bound, because the loop is not entered at all; I say so in the parameter's description so that nobody expects an exception there.

Tests should pin down that the three-argument call and an explicit 0 give the same result for the same number, that a generous limit does not alter that result, and that -1 is rejected for numbers on both sides of the bound. The boundary deserves its own case: find the smallest limit with which a given number finishes, and check that one less throws, provided that smallest limit is above 1, as 0 means unlimited. The header comment also has to change, since it now names only two ways out of the loop.

@@ -2,7 +2,8 @@
  * Serves as a middle link of the chain, between imdkcw.cgdluo and imdkcy.nejnhr. The number is
  * reduced modulo a looked-up value and possibly XORed. Below a bound, it enters a loop that moves
  * between outer cases by XORing state and between actions by XORing step. The loop ends either
- * through a text-length test or through an early boolean return.
+ * through a text-length test or through an early boolean return. A caller may also limit the number
+ * of passes, in which case a loop that has not ended by then throws instead of spinning on.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,22 @@
 {
     internal static class imdkcx
     {
-        internal static bool byeqmr(ulong value, string key, imdkez context)
+        /// <param name="value">The number to reduce and check.</param>
+        /// <param name="key">Handed on to imdkcy.nejnhr.</param>
+        /// <param name="context">Handed on to imdkcy.nejnhr.</param>
+        /// <param name="maxPasses">
+        /// The most passes the loop may make, or 0 for no limit. It has no effect on a number that
+        /// does not enter the loop.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPasses is negative.</exception>
+        /// <exception cref="InvalidOperationException">The loop used up maxPasses.</exception>
+        internal static bool byeqmr(ulong value, string key, imdkez context, int maxPasses = 0)
         {
+            if (maxPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPasses");
+            }
+
             string text = null;
             value %= (ulong)(long)imdkgw.cmwfsg(1017);
 
@@ -30,10 +45,22 @@
                 // and case -97 resets it to this value.
                 int state = -63;
                 var passed = false;
+                // Kept as long, because they also run when no limit is set.
+                long passCount = 0;
+                long missCount = 0;
+                long resetCount = 0;
                 while (!passed)
                 {
                     var advance = false;
                     state ^= imdkgw.cmwfsg(1080);
+                    // Checked after the XOR, so the reported state is the one the switch would have
+                    // matched next.
+                    if (maxPasses > 0 && passCount == maxPasses)
+                    {
+                        throw new InvalidOperationException(
+                            describeStall(maxPasses, missCount, resetCount, state, step));
+                    }
+                    passCount++;
                     switch (state)
                     {
                         case -98:
@@ -56,6 +83,7 @@
                                         passed = true;
                                         continue;
                                     }
+                                    missCount++;
                                     step = -9;
                                     advance = true;
                                     break;
@@ -69,12 +97,14 @@
                             }
                             break;
                         case -97:
+                            resetCount++;
                             step = imdkeg.abirrp(63);
                             state = -63;
                             continue;
                         case -96:
                             // Case -96 takes its next state from imdkgi.jqxexv rather than a
-                            // literal, and its continue skips the bottom reset.
+                            // literal, and its continue skips the bottom reset. It still counts as
+                            // a pass, since passes are counted at the top.
                             state = imdkgi.jqxexv(103);
                             continue;
                         case -95:
@@ -85,11 +115,23 @@
                     {
                         step ^= imdkgw.cmwfsg(995);
                     }
+                    // A state that matches no case also ends up here, with step untouched. Only
+                    // maxPasses can end a loop that keeps doing so.
                     state = imdkeg.abirrp(64);
                 }
             }
 
             return imdkcy.nejnhr(value, key, context);
         }
+
+        // Reports the position of the loop only; the number, key and context stay out of the text.
+        // Zero misses means that the text-length test was never reached, as meeting it ends the loop.
+        private static string describeStall(int maxPasses, long misses, long resets, int state, int step)
+        {
+            return string.Format(
+                "The loop did not end within the allowed passes ({0}). " +
+                "Text-length tests missed: {1}, resets: {2}, next state: {3}, next step: {4}.",
+                maxPasses, misses, resets, state, step);
+        }
     }
 }
